The physical countdown in the top bar only tells players when the next point arrives, so they have to work out for themselves when they will be full. Let a bar optionally count down to full physical, readable even for waits of an hour or more. Bars that don't opt in must look the same as now.

The time label gets a single number: the seconds passed to showTimeLabel, floored to totalSec and printed as minutes and seconds. That number is the wait for one point. A player who wants to know when the bar is full has to multiply the missing points by the interval in their head, though the component already holds the current physical, the maximum and the interval.

I put the choice in a public bool beside nextTimeLabel, off by default, so a prefab can switch it on in the inspector and every existing bar keeps its text. The sum belongs in showTimeLabel, because that is where seconds become text. Changing remainSec itself would be wrong: it probably also decides when the next point is granted, so stretching it would disturb regeneration just to alter a display. The extra wait is the number of missing points minus one, times the interval, since the seconds already passed in cover the first missing point.

Take a maximum of 30, an interval of 360 seconds and 100 seconds left. With 25 physical the label reads 01:40 today; with the option on, four more intervals make 1540 seconds and it reads 25:40. With 5 physical the total is 8740 seconds, which the present format would print as 145:40. That is hard to read, so from 3600 seconds upward the new mode prints hours too, giving 02:25:40. The next-point display keeps its uncapped minutes, so 3700 seconds still gives 61:40 there, and the comment has to say that this now applies only to that mode.

When only one point is missing the added part is zero and both modes agree, which is a good case to pin down, along with totals of 3599 and 3600 seconds. The sum relies on physical being below the maximum whenever the label is written; the countdown probably stops at the maximum, but that should be checked. Lua code already reaches nextTimeLabel through a generated wrapper, so that wrapper probably needs regenerating before scripts can use the new switch the same way.

@@ -38,6 +38,11 @@
     public UILabel nextTimeLabel;
 
     /// <summary>
+    /// When true, nextTimeLabel counts down to full physical instead of to the next point.
+    /// </summary>
+    public bool showFullTime = false;
+
+    /// <summary>
     /// 折扣.
     /// </summary>
     public UILabel discountLab;
@@ -486,8 +491,19 @@
         }
 
         int totalSec = (int)Mathf.Floor(remainSec);
-        // Minutes are not capped at 59, e.g. 3700 seconds becomes 61:40; 125.7 floors to 125 and
-        // shows 02:05.
+        if (showFullTime)
+        {
+            // remainSec covers the next point; every further missing point takes a full interval.
+            totalSec += (globalCfg1 - physical - 1) * globalCfg2;
+            if (totalSec >= 3600)
+            {
+                nextTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", totalSec / 3600, totalSec / 60 % 60, totalSec % 60);
+                return;
+            }
+        }
+
+        // Without showFullTime minutes are not capped at 59, e.g. 3700 seconds becomes 61:40;
+        // 125.7 floors to 125 and shows 02:05.
         string showTimeStr = string.Format("{0:00}:{1:00}", totalSec / 60, totalSec % 60);
         nextTimeLabel.text = showTimeStr;
     }
